The evolution panel assumes that every hero has a next grade. At the maximum grade it still previews stats with a rising arrow, measures soul stones against a meaningless target and can offer a priced button that does nothing. For a hero not yet owned, it previews the grade above zero while counting soul stones towards the start grade.

All sections should agree on the grade being reached. At the maximum, show that no upgrade remains: placeholder stats, full bar, no description, no price, disabled button. Gold prices for available evolutions stay unchanged. A failed preview must not alter the hero's grade.

The panel has no single idea of which grade it is previewing. The attribute bonuses take the row for charInfo.grade + 1 and fall back to the current row, the stats come from charInfo.grade++, the soul stones use a separate nextGrade, and the button asks the table again. For an ordinary owned hero in the middle of the range these all agree. At grade 0 and at the top they do not.

The top is the most visible case. The stat preview raises the grade without asking whether a higher one exists, so a hero with nothing left to gain still gets a set of next values and a battle power ending in the rising arrow. Whatever the generator returns for such a grade, presenting it as an upgrade is wrong.

Take an owned hero at grade 5, where 5 is its maximum, the table has no row 6, and the player holds 12 soul stones. Today soulMax becomes 0, so the bar receives 12 divided by 0 as floats, which is infinity; with no stones it would be NaN. The label shows 12 followed by the Hero_UI_82 text, while the remaining amount works out as minus 12, which counts as none remaining and selects the ready text. The panel says both that the hero is finished and that it is ready.

There is a second form of the top. The label and the click handler compare against GetCharMaxGrade, while the button only asks whether a row for the next grade exists. If a hero's own maximum is 5 but the table continues to 6, the button is enabled with row 6's NeedGold, and EvolutionClick then returns without a word. Both conditions have to feed one decision.

At grade 0 the disagreement is different. With a start grade of 3, a row 3 GetSoulStone of 80 and 35 stones held, the bar gives 0.4375 and the label reads 35 / 80, which is the right target. The next stats, however, are generated for grade 1, and the attribute percentages come from row 1. The soul stone section already treats the start grade as the destination, so I take that as the rule for the whole preview.

The same branch hides a smaller fault. It overwrites the local grade with Start_Grade before comparing it with the maximum. A hero whose start grade is also its maximum is therefore labelled as finished before the player owns it, and the number of stones needed never appears in the label. Working from the hero's real grade makes that go away.

I therefore want one method, FindTargetGrade, to answer the question. Grade 0 gives the start grade from the character table, as the soul stone code does now. Otherwise the hero's maximum or a missing next row gives NO_TARGET_GRADE, and anything else gives grade plus one. I use minus 1 for the empty answer so that it cannot be confused with grade 0.

The alternative is to patch each section with its own maximum check. That would be shorter, but it keeps four separate answers to one question, which is how they drifted apart. Passing the target to one method per section also makes SetInfo readable: attributes, current stats, next stats, soul stones, button. I do not store the target in a field, because the click handler reads the live charInfo today and should keep doing so.

The next-stat calculation depends on changing charInfo.grade in place, and that object belongs to the caller. At present an exception between the increment and the restore leaves the hero one grade too high. I keep the technique, since the generator takes the character object, but put the restore in a finally block. The whole of SetNextStatInfo runs inside it, so the label values are still read while the target grade is set. I would rather not assume that LDPawnStatInfo is independent of the character once it is built.

With no target, the six next-stat labels show a dash and the battle power label shows the Hero_UI_82 text, already used beside the soul stone count for the maximum. The labels must be written rather than skipped, because SetData can run again on the same panel and an earlier hero's numbers would otherwise remain. The bar is set to 1, the description is emptied and the count label keeps its present form. For the grade 5 hero above, that means a full bar, 12 with the maximum text, and no ready message.

The attribute percentages follow the target too. At a hero's maximum they come from its current row even if the table goes higher, and for the unowned example they come from row 3 rather than row 1. When an owned hero has a real next grade the row is the same as today, so those percentages do not move.

I deliberately leave the gold price on the row for charInfo.grade + 1. For owned heroes that is the target row anyway. For an unowned hero it is row 1, and I do not know from this code what the server charges for a first acquisition, so switching to the start grade's NeedGold could show a price that differs from the real one. That still has to be checked separately. When the button is disabled I clear priceLabel, since nothing in that branch touches it now and an old price could stay on screen.

EvolutionClick uses the same method for its early return, so it also stops cleanly when the next row is missing; today reading EvolSoulStone from that missing row would throw if the hero's maximum were higher than the table. For an owned hero the cost still comes from the same row. For an unowned one the cost now comes from the start grade's row, but that value plays no part in the branch taken when Start_Grade is above the current grade. The request itself is unchanged.

Tests should pin down an owned hero below the maximum, where all values match today's; a hero at its maximum both with and without a further table row; an unowned hero with start grade 3, expecting grade 3 stats beside 35 / 80; and an unowned hero whose start grade equals its maximum. I would also show a maximum-grade hero straight after an evolvable one to catch stale labels, and make the generator throw to confirm that charInfo.grade returns to its earlier value.

@@ -2,8 +2,10 @@
  * Shows a hero's evolution preview: a 3D model, strong and weak attribute bonuses, current and
  * next-grade stats and battle power, soul stone progress and a gold-priced evolve button. Init
  * unpacks the property and character from the relay data. SetData stores both before building the
- * model and the text, because every later step reads these fields. SetInfo computes next-grade
- * stats by raising charInfo.grade in place and then restoring it. A click sends an evolution
+ * model and the text, because every later step reads these fields. SetInfo finds the grade the
+ * hero reaches next (the start grade for a hero not yet owned, none at the maximum grade) and
+ * fills every section from it. Stats of that grade are computed by setting charInfo.grade in
+ * place and then restoring it. A click sends an evolution
  * request. The callback stores the server's reply, shows the acquisition panel, refreshes the info
  * panel and hides this one.
  */
@@ -53,10 +55,19 @@
 
     private LDCharacterProperty charProperty = null;
     /// <summary>
-    /// The same object the caller passed in; SetInfo raises its grade temporarily, and
+    /// The same object the caller passed in; SetInfo changes its grade temporarily, and
     /// EvolutionClick reads it.
     /// </summary>
     private WELVAVEX.Character charInfo = null;
+
+    /// <summary>
+    /// Target grade of a hero that has no evolution left.
+    /// </summary>
+    private const int NO_TARGET_GRADE = -1;
+    /// <summary>
+    /// Shown in place of a next-grade stat when there is no target grade.
+    /// </summary>
+    private const string NO_STAT_TEXT = "-";
 
     ///////////////////////////////////////////////////////////////////////
 
@@ -95,10 +106,64 @@
             charInfo.charGrp, charInfo.grade, charInfo.costume.id, charInfo.level, charInfo.spirit, null);
     }
 
+    /// <summary>
+    /// Returns the grade the hero reaches next, or NO_TARGET_GRADE when none is left. Grade 0 is a
+    /// hero not yet owned, whose target is the start grade.
+    /// </summary>
+    private int FindTargetGrade()
+    {
+        if (charInfo.grade == 0)
+        {
+            return TableManager.GetChar_ListByCharGroupIndex(charInfo.charGrp).Start_Grade;
+        }
+
+        // The hero's own maximum can lie below the last row of the table, so both are checked.
+        if (charInfo.grade == TableManager.GetCharMaxGrade(charProperty.Evolution_Group_Index)
+            || null == TableManager.GetEvolution_GradeByGrade(charInfo.grade + 1))
+        {
+            return NO_TARGET_GRADE;
+        }
+
+        return charInfo.grade + 1;
+    }
+
     private void SetInfo()
     {
-        // Reads the next grade row; if none exists, the current grade row is used instead.
-        RowDataContainer.Evolution_Grade.DataSegment data = TableManager.GetEvolution_GradeByGrade(charInfo.grade + 1) ?? TableManager.GetEvolution_GradeByGrade(charInfo.grade);
+        int targetGrade = FindTargetGrade();
+
+        SetAttributeInfo(targetGrade);
+        SetNowStatInfo();
+
+        if (NO_TARGET_GRADE == targetGrade)
+        {
+            ClearNextStatInfo();
+        }
+        else
+        {
+            // Setting the grade in place lets the same character object produce the target grade's
+            // stats. The object belongs to the caller, so the real grade is restored even when the
+            // calculation throws.
+            int nowGrade = charInfo.grade;
+            charInfo.grade = targetGrade;
+            try
+            {
+                SetNextStatInfo();
+            }
+            finally
+            {
+                charInfo.grade = nowGrade;
+            }
+        }
+
+        SetSoulStoneInfo(targetGrade);
+        SetEvolutionButton(targetGrade);
+    }
+
+    private void SetAttributeInfo(int targetGrade)
+    {
+        // Reads the target grade row; without a target it falls back to the current grade row.
+        int bonusGrade = NO_TARGET_GRADE == targetGrade ? charInfo.grade : targetGrade;
+        RowDataContainer.Evolution_Grade.DataSegment data = TableManager.GetEvolution_GradeByGrade(bonusGrade);
 
         // 속성 오각관계
         Singleton<GameManager>.instance.UIManager.SetIcon(strongAttributeIcon, Util.GetAttributeIconName(Util.GetStrongAttribute((ATTRIBUTE)charProperty.Attribute)));
@@ -110,8 +175,10 @@
         Singleton<GameManager>.instance.UIManager.SetIcon(weakAttributeIcon, Util.GetAttributeIconName(Util.GetWeakAttribute((ATTRIBUTE)charProperty.Attribute)));
         weakAttributeLabel.text = "[EEC891]" + TableManager.ParseUICode("Hero_UI_97", true) + " [EAEAEA] "
             + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Evolution_UI_05"), Util.GetAttriduteString(Util.GetWeakAttribute((ATTRIBUTE)charProperty.Attribute), false), Mathf.RoundToInt(data.AttributeDefencePenerty * 100));
-
-        int nowGrade = charInfo.grade;
+    }
+
+    private void SetNowStatInfo()
+    {
         LDCharacterProperty charData = new LDCharacterProperty(charInfo.charGrp, charInfo.grade, charInfo.costume.id);
         // 전투력
         LDPawnStatInfo statInfoNow = CharacterGenerator.GenerateStatInfo(charData, charInfo);
@@ -123,11 +190,13 @@
         mpNowLabel.text = Util.GetStatValueString(WELVAVEX.Equipment.Property.Effect.MP) + " : " + ((int)statInfoNow.GetBasicMaxMP()).ToString();
         hitNowLabel.text = Util.GetStatValueString(WELVAVEX.Equipment.Property.Effect.HIT_VALUE) + " : " + ((int)statInfoNow.HitValue).ToString();
         advNowLabel.text = Util.GetStatValueString(WELVAVEX.Equipment.Property.Effect.AVOID_VALUE) + " : " + ((int)statInfoNow.DodgeValue).ToString();
-
-        // Raising the grade in place lets the same character object produce next-grade stats. The
-        // restore below must follow, or every later read of the grade in this method is one too
-        // high.
-        charInfo.grade++;
+    }
+
+    /// <summary>
+    /// Expects charInfo.grade to hold the target grade while it runs; SetInfo sets and restores it.
+    /// </summary>
+    private void SetNextStatInfo()
+    {
         LDCharacterProperty charNextData = new LDCharacterProperty(charInfo.charGrp, charInfo.grade, charInfo.costume.id);
         // 전투력
         LDPawnStatInfo statInfoNext = CharacterGenerator.GenerateStatInfo(charNextData, charInfo);
@@ -139,45 +208,44 @@
         mpNextLabel.text = ((int)statInfoNext.GetBasicMaxMP()).ToString();
         hitNextLabel.text = ((int)statInfoNext.HitValue).ToString();
         advNextLabel.text = ((int)statInfoNext.DodgeValue).ToString();
-
-        // Restores the saved grade; the soul stone and button logic below depend on the real
-        // grade.
-        charInfo.grade = nowGrade;
-
-        int grade = charInfo.grade;
-        int nextGrade = charInfo.grade + 1;
-        int soulMax = 0;
+    }
+
+    private void ClearNextStatInfo()
+    {
+        // Every label is written, so no values of a previously shown hero remain.
+        nextBPLabel.text = TableManager.ParseUICode("Hero_UI_82", true);
+
+        atkNextLabel.text = NO_STAT_TEXT;
+        defNextLabel.text = NO_STAT_TEXT;
+        hpNextLabel.text = NO_STAT_TEXT;
+        mpNextLabel.text = NO_STAT_TEXT;
+        hitNextLabel.text = NO_STAT_TEXT;
+        advNextLabel.text = NO_STAT_TEXT;
+    }
+
+    private void SetSoulStoneInfo(int targetGrade)
+    {
+        // Without a target the bar is full and the label shows the count followed by a text code
+        // instead of a target number.
+        if (NO_TARGET_GRADE == targetGrade)
+        {
+            soulStoneBar.value = 1.0f;
+            soulStoneLabel.text = charInfo.soulStone.ToString() + " / " + TableManager.ParseUICode("Hero_UI_82", true);
+            soulStoneDescLabel.text = string.Empty;
+            return;
+        }
 
         // Example: an unowned hero at grade 0 with start grade 3 uses row 3's GetSoulStone as the
-        // target. An owned grade 3 hero uses row 4's EvolSoulStone, or 0 when row 4 is missing.
-        if (grade == 0)
-        {
-            grade = TableManager.GetChar_ListByCharGroupIndex(charInfo.charGrp).Start_Grade;
-            nextGrade = grade;
-
-            soulMax = TableManager.GetEvolution_GradeByGrade(nextGrade).GetSoulStone;
-        }
-        else
-        {
-            RowDataContainer.Evolution_Grade.DataSegment nextRow = TableManager.GetEvolution_GradeByGrade(nextGrade);
-            soulMax = null != nextRow ? nextRow.EvolSoulStone : 0;
-        }
+        // target. An owned grade 3 hero uses row 4's EvolSoulStone.
+        RowDataContainer.Evolution_Grade.DataSegment targetRow = TableManager.GetEvolution_GradeByGrade(targetGrade);
+        int soulMax = charInfo.grade == 0 ? targetRow.GetSoulStone : targetRow.EvolSoulStone;
 
         // The bar fill is the owned share of the target; for example 35 of 80 gives 0.4375.
         soulStoneBar.value = (float)charInfo.soulStone / (float)soulMax;
 
-        // At the hero's maximum grade the label shows the count followed by a text code instead of
-        // a target number.
-        if (grade == TableManager.GetCharMaxGrade(charProperty.Evolution_Group_Index))
-        {
-            soulStoneLabel.text = charInfo.soulStone.ToString() + " / " + TableManager.ParseUICode("Hero_UI_82", true);
-        }
-        else
-        {
-            // The custom format " / 0" prints a literal " / " before the number, so 35 and 80 give
-            // "35 / 80".
-            soulStoneLabel.text = charInfo.soulStone + soulMax.ToString(" / 0");
-        }
+        // The custom format " / 0" prints a literal " / " before the number, so 35 and 80 give
+        // "35 / 80".
+        soulStoneLabel.text = charInfo.soulStone + soulMax.ToString(" / 0");
 
         // When none remain the ready text is shown; otherwise the remaining count is formatted in,
         // for example 80 - 35 = 45.
@@ -188,23 +256,32 @@
         else
         {
             soulStoneDescLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Evolution_UI_06"), soulMax - charInfo.soulStone);
-
-        }
+        }
+    }
+
+    private void SetEvolutionButton(int targetGrade)
+    {
+        // The price comes from the row directly above the current grade, also for a hero not yet
+        // owned, whose target is the start grade.
+        RowDataContainer.Evolution_Grade.DataSegment priceRow = NO_TARGET_GRADE != targetGrade
+            ? TableManager.GetEvolution_GradeByGrade(charInfo.grade + 1) : null;
 
         // 진화 버튼
-        if (null != TableManager.GetEvolution_GradeByGrade(charInfo.grade + 1))
-        {
-            // The button is enabled only when a next-grade row exists. That row's NeedGold becomes
-            // both the button's gold cost and the price label.
+        if (null != priceRow)
+        {
+            // The button is enabled only when there is a target grade and a price row. That row's
+            // NeedGold becomes both the button's gold cost and the price label.
             evolutionButton.collider.enabled = true;
             evolutionButton.GetComponent<UIButton>().EnableColor(true);
 
-            int goldNow = TableManager.GetEvolution_GradeByGrade(charInfo.grade + 1).NeedGold;
+            int goldNow = priceRow.NeedGold;
             Util.RegistCurrencyButton(CURRENCY.GOLD, goldNow, 0, evolutionButton, EvolutionClick);
             Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(priceLabel, CURRENCY.GOLD, goldNow, 0, false);
         }
         else
         {
+            // Clears the price too, so none is left over from a previously shown hero.
+            priceLabel.text = string.Empty;
             evolutionButton.collider.enabled = false;
             evolutionButton.GetComponent<UIButton>().EnableColor(false);
         }
@@ -212,15 +289,16 @@
 
     private void EvolutionClick(GameObject go)
     {
-        // Sends nothing at the hero's maximum grade.
-        if (TableManager.GetCharMaxGrade(charProperty.Evolution_Group_Index) == charInfo.grade)
+        // Sends nothing when the hero has no grade left to reach.
+        int targetGrade = FindTargetGrade();
+        if (NO_TARGET_GRADE == targetGrade)
         {
             return;
         }
 
-        // Reads the next-grade row's soul stone cost; it is computed before the branch but used
+        // Reads the target grade row's soul stone cost; it is computed before the branch but used
         // only by the owned-hero check.
-        int Evolution_GradeSoulstoneMax = TableManager.GetEvolution_GradeByGrade(charInfo.grade + 1).EvolSoulStone;
+        int Evolution_GradeSoulstoneMax = TableManager.GetEvolution_GradeByGrade(targetGrade).EvolSoulStone;
 
         // A current grade below the start grade, such as 0 for a hero not yet owned, sends the
         // request with no soul stone check. Both branches send the same request type for the
